When a header row repeats on a new page, only text sitting directly in its cells is made whole again before the row is laid out. If a header cell holds a nested table, the text inside that table is skipped, so the repeated header can show only what was left over from an earlier split, or nothing. Repeated headers should carry the full text of tables nested in their cells, at any depth, so that every page starts with the same header. Headers without nested tables must come out as they do today.

A repeated header is laid out from the same document items as the first one. SplitRowParagraphs builds the row node again, gives it zero size at the page client origin, and then has to put the text back into its unsplit state before ArrangeRowCells and SplitTableAcrossPages run. That state lives on each TextRange: Text is the whole string, and TextToSplit is what the splitter still has to place. Setting TextToSplit to Text is what makes the split start over.

The present loop does this for one level only. It goes through the cells of layoutRow and the items of each cell, casts every item to Paragraph, and moves on with continue when the cast gives null. A table placed inside a header cell is an item that is not a paragraph, so it is skipped as a whole, along with every text range in its rows. Nothing else in this stretch resets that text before ArrangeRowCells is called.

Take a header cell that holds a nested table with one cell, whose text range has Text "Region and quarter" and whose TextToSplit is "quarter" after an earlier split. Under the present lines the cast gives null, the loop continues, and TextToSplit is still "quarter" when the row is arranged again. With the new lines the nested cell is visited and TextToSplit becomes "Region and quarter" before the arranging starts.

A mixed cell shows the gap more plainly. Suppose its items are a paragraph, a nested table and another paragraph, and every range in them has an empty TextToSplit. Today the two paragraphs get their full text back and the table between them does not, so the repeated header would probably show its outer text around an empty grid. Afterwards all three items are restored, in the order in which they stand in the cell.

The nesting has no fixed limit, because a nested table has rows, those rows have cells, and those cells can hold tables again. Adding one more set of loops inside the existing ones would cover a single extra level and would already be five or six loops deep. The structure is recursive, so I want the restoring step to be recursive too: a row restores its cells, a cell restores its paragraphs and its nested tables, and a nested table restores its rows by the same row step.

That suggests three small private methods in place of the inline loops. RestoreRowText takes a TableRow, RestoreCellText takes a TableCell and decides what each item is, and RestoreParagraphText holds the assignment to TextToSplit that the loops make now. SplitRowParagraphs then only says that the row's text is restored. I prefer this to one method with a type switch, since each level has a natural parameter and the recursion goes through a single call.

I also consider doing the reset where a nested table is laid out, so that each table would look after its own text. I decide against it. That layout also serves ordinary rows, where a row continuing on the next page relies on the remainder in TextToSplit; resetting there would probably print the already placed part twice. The repeated header is the one case here where starting from the whole text is known to be right, so the reset belongs in this path.

Inside a nested table I restore all rows, not just those marked as headers. The nested table is part of the content of the outer header row, and the header has to look complete on each page, so its body rows matter as much as its first row. The IsHeader flag on a nested row has no bearing on whether the outer row repeats, and the new methods do not look at it.

The edge cases stay mild. A nested table without rows, or a cell without items, simply runs its loop zero times. An item that is neither a paragraph nor a table is passed over, as it is now, and so is an inline item of a paragraph that is not a TextRange. The recursion ends because each step goes down one level in the document tree, and a table cannot contain itself. Text inside other kinds of containers is outside this purpose, and I leave it alone.

For a header with only paragraphs the outcome is the same as before: every TextRange directly in a paragraph gets TextToSplit equal to Text, cell by cell and item by item. A range with Text "Total" and an empty TextToSplit ends up with "Total" under both the old and the new lines. What can be noticed is that a repeated header with a nested table may become taller than today, since it now has its full text to place. That is the wanted result, though page breaks in such documents can move.

The comments need to follow. The file comment says that SplitRowParagraphs rebuilds rowNode and arranges and splits the row again; it should also say that the text is restored first, nested tables included. The summary on SplitRowParagraphs should state the same guarantee, because the loops that showed it are no longer in its body. The note on why TextToSplit is set to the full Text moves along with the assignment.

A test should lay out a table with a header row and enough body rows to reach a second page, with a nested table in one header cell, and check that the nested text on the second page equals the text on the first. A second case should nest a table inside that nested table, to pin the recursion and not just one extra level. A third should keep a paragraph-only header and compare its output with the present result. It still has to be checked that the nested layout takes its text from TextToSplit in the same way as the outer one; I infer that from the shared TextRange type, and the first test would show it.

@@ -3,7 +3,8 @@
  * new page. The methods share the rowNode and contentNode layout nodes, the row counters
  * currentRowIndex and headerRowIndex, the isRepeatingHeader flag and the per-column columnHeights.
  * ResetHeaderRepeat walks the leading header rows and hands each to SplitRowParagraphs, which
- * rebuilds rowNode and arranges and splits that row again. LayoutCellHeights settles the row's
+ * rebuilds rowNode, restores the row's whole text through RestoreRowText, nested tables included,
+ * and arranges and splits that row again. LayoutCellHeights settles the row's
  * final height from padding, merged cells, empty cells and fixed heights, using FindMergedSpanEnd
  * to find the cell below.
  */
@@ -93,7 +94,8 @@
 
     /// <summary>
     /// Non-header rows are ignored. headerRowIndex counts the headers seen, and a header that is
-    /// the current row is not laid out twice; only the row index advances.
+    /// the current row is not laid out twice; only the row index advances. A repeated header starts
+    /// from its whole text, including the text of tables nested in its cells.
     /// </summary>
     private void SplitRowParagraphs(TableRow row)
     {
@@ -116,27 +118,7 @@
         rowNode.SetBounds(new RectangleF(pageBounds.Location, default(SizeF)));
 
         TableRow layoutRow = rowNode.GetItem() as TableRow;
-        for (int i = 0; i < layoutRow.Cells.Count; i++)
-        {
-            for (int j = 0; j < layoutRow.Cells[i].Items.Count; j++)
-            {
-                Paragraph paragraph = layoutRow.Cells[i].Items[j] as Paragraph;
-                if (paragraph == null)
-                {
-                    continue;
-                }
-                for (int k = 0; k < paragraph.Items.Count; k++)
-                {
-                    TextRange textRange = paragraph.Items[k] as TextRange;
-                    if (textRange != null)
-                    {
-                        // Resetting TextToSplit to the full Text makes the split start again from
-                        // the row's whole text.
-                        textRange.TextToSplit = textRange.Text;
-                    }
-                }
-            }
-        }
+        RestoreRowText(layoutRow);
 
         ArrangeRowCells();
         SplitTableAcrossPages();
@@ -148,6 +130,60 @@
         if (nextRow == null || !nextRow.IsHeader)
         {
             isRepeatingHeader = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the whole text of a row available for splitting again, in all of its cells and in any
+    /// table nested inside them, at any depth.
+    /// </summary>
+    private void RestoreRowText(TableRow row)
+    {
+        for (int i = 0; i < row.Cells.Count; i++)
+        {
+            RestoreCellText(row.Cells[i]);
+        }
+    }
+
+    /// <summary>
+    /// Restores the paragraphs and nested tables of a cell in item order. Other items are skipped.
+    /// </summary>
+    private void RestoreCellText(TableCell cell)
+    {
+        for (int i = 0; i < cell.Items.Count; i++)
+        {
+            Paragraph paragraph = cell.Items[i] as Paragraph;
+            if (paragraph != null)
+            {
+                RestoreParagraphText(paragraph);
+                continue;
+            }
+
+            Table nestedTable = cell.Items[i] as Table;
+            if (nestedTable == null)
+            {
+                continue;
+            }
+            // Every nested row is restored, header or not, because the whole nested table is
+            // content of the row that repeats.
+            for (int j = 0; j < nestedTable.Rows.Count; j++)
+            {
+                RestoreRowText(nestedTable.Rows[j]);
+            }
+        }
+    }
+
+    private void RestoreParagraphText(Paragraph paragraph)
+    {
+        for (int i = 0; i < paragraph.Items.Count; i++)
+        {
+            TextRange textRange = paragraph.Items[i] as TextRange;
+            if (textRange != null)
+            {
+                // Resetting TextToSplit to the full Text makes the split start again from the
+                // whole text.
+                textRange.TextToSplit = textRange.Text;
+            }
         }
     }
 
